While a photo in the active visit list is being fetched, its row shows exactly the same placeholder picture as a row whose photo failed to load. On a slow connection nobody can tell whether to wait or give up. Show a visible sign of activity over each photo for as long as it is loading, and only then. Tapping a photo must keep working, also during loading.

Each row is a RelativeLayout holding one CachedImage bound to PhotoPath. The image's LoadingPlaceholderProperty and ErrorPlaceholderProperty both get the value converted from "IMAGE_PLACEHOLDER", so "still on its way" and "could not be fetched" look the same. Nothing else in the row reports progress, which is the cause of the ambiguity.

I could give the two states different pictures, but that needs a new image resource, and a still picture is a weak hint that something is happening. CachedImage already exposes IsLoading as a bindable property, so an ActivityIndicator whose IsRunning is bound to it, with the image itself as the binding source, follows the load without any event handlers. The explicit source matters: the row's binding context is the item, which is where PhotoPath comes from, and loading state belongs to the image. I leave both placeholders as they are, so a failed photo keeps its picture and simply has no spinner on it.

Position needs care. The photo takes its width from the parent's height and its height from the parent's width. That looks unusual, but it is probably deliberate for how the list is laid out, so I don't touch it. It does mean the middle of the row is not the middle of the photo. In a row 200 wide and 120 high, the photo is 120 wide and 200 high. Today that area holds only the placeholder during a load. With the spinner's side at a quarter of the photo's shorter side, it becomes a 30 by 30 square at X 45, Y 85, centred on the photo. Centring on the row would put it at X 85, Y 45, partly beyond the photo's right edge at 120 for smaller rows or larger spinners. Constraints relative to the image avoid that, and a size tied to the shorter side keeps the spinner inside the photo's bounds, so it should not enlarge the row.

The spinner lies on top of the image, and the tap recognizer sits on the image. A tap in the middle of a loading photo could therefore be swallowed, so the spinner has to be input transparent. The recognizer, with the whole item as its command parameter, then works as it does now. The constructor still takes no arguments, which is how the rest of the program declares it.

A check on a device should cover three rows: one with a slow photo, where the spinner turns and then disappears; one with a path that cannot be fetched, where it stops and the placeholder remains; and one without a path, where I expect no spinner since there is probably nothing to load, though that still has to be confirmed. It should also tap the exact centre of a photo during loading and confirm the command receives that row's item. Scrolling quickly is worth trying too, because a reused row must follow its new photo's state.

@@ -1,8 +1,9 @@
 /*
  * Loads the grid from its XAML, then gives the list named lvItem a row template built in code:
  * each row shows a cached image of the item's PhotoPath that, when tapped, sends the item to the
- * page's CheckPhotosCommand.
+ * page's CheckPhotosCommand. A spinner lies over the image for as long as the photo is loading.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,6 +29,14 @@
                 ffImage.SetValue(RelativeLayout.HeightConstraintProperty, Constraint.RelativeToParent(parent => parent.Width));
                 ffImage.SetValue(FFImageLoading.Forms.CachedImage.LoadingPlaceholderProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("IMAGE_PLACEHOLDER"));
                 ffImage.SetValue(FFImageLoading.Forms.CachedImage.ErrorPlaceholderProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("IMAGE_PLACEHOLDER"));
+                // Both placeholders are the same picture, so the spinner is what tells a photo
+                // that is still loading from one that failed. It is input transparent so that
+                // taps on it reach the image below.
+                var loadingSpinner = new ActivityIndicator
+                {InputTransparent = true};
+                // The source is the image because the loading state belongs to it, not to the
+                // row's item.
+                loadingSpinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding() {Path = "IsLoading", Source = ffImage });
                 ffImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding() {Path = "PhotoPath" });
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 // The source is rootView because each row's binding context is its own item, not
@@ -38,6 +47,16 @@
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding() {Path = "." });
                 ffImage.GestureRecognizers.Add(tapGestureRecognizer);
                 relativeLayout.Children.Add(ffImage);
+                // A quarter of the photo's shorter side keeps the spinner within the photo.
+                Func<View, double> spinnerSide = photo => Math.Min(photo.Width, photo.Height) / 4;
+                // The spinner is centred on the photo, not on the row, because the photo's width
+                // and height follow the row's height and width. It is added last to lie on top.
+                relativeLayout.Children.Add(
+                    loadingSpinner,
+                    Constraint.RelativeToView(ffImage, (parent, photo) => photo.X + (photo.Width - spinnerSide(photo)) / 2),
+                    Constraint.RelativeToView(ffImage, (parent, photo) => photo.Y + (photo.Height - spinnerSide(photo)) / 2),
+                    Constraint.RelativeToView(ffImage, (parent, photo) => spinnerSide(photo)),
+                    Constraint.RelativeToView(ffImage, (parent, photo) => spinnerSide(photo)));
                 return relativeLayout;
             }));
         }
